A stage's area list and its position in that list can drift apart. Loading the stage's own areas a second time leaves every area in twice. Loading by game mode adds nothing when a dungeon is in use and the mode has one area, or when the requested position is outside the list, so the stage has nothing to start on.

Reloading should replace the list and restart the walk. A mode with areas should always supply one, the nearest when the wanted position does not exist. Reaching the end, or a failed start, must not make the walk skip areas loaded later.

The stage keeps three things that have to agree: the list areaes, the number areaIndex and the reference currentArea. Both loaders and both walking methods touch some of them, and each leaves a case where they stop agreeing. I treat these as one problem, because the outcome is the same each time: the stage offers too many areas, none at all, or passes over one it holds.

The most damaging case is in LoadTypeAreaes. With nIndex at -1 it draws a random index between 0 and size - 1, and then, if EodSceneManager says a dungeon is in use, overwrites it with 1. Nothing compares that 1 with size. The loop that follows only adds an area when its counter equals the index, so an index the list does not have simply ends the loop with nothing added.

Take a mode with one area and a dungeon in use. Today size is 1, the draw gives 0, the dungeon rule turns it into 1, and the loop sees only position 0. On a fresh stage areaes stays empty and First then throws when it reads position 0. With the new lines the chosen 1 is limited to the range 0 to 0, so position 0 is used and the single area is added.

An explicit nIndex has the same hole. With three areas and nIndex 7, the present loop compares 7 with 0, 1 and 2 and adds nothing. The new lines limit 7 to 2 and add the third area by course number. A negative value other than -1, say -4, becomes 0. Positions that exist are untouched: nIndex 2 of three areas still gives the third one.

I considered falling back to a random area when the wanted position is missing, but that would make a fixed request unpredictable. Throwing is the other option, and it would turn a short table into a failure at load time, which is little better than the failure at First. The nearest existing area keeps the intent of the sorted order and lets the stage run, so I settle on that.

The choice of position goes into a small private method, PickTypeAreaIndex, so that the limit is applied once for the random, dungeon and explicit cases alike. Once the index is known to be valid, the counting loop has no purpose and the area can be read directly from the sorted list. I keep the random draw ahead of the dungeon check, as it is now, so the shared random sequence is consumed in the same way. A mode with no areas still adds nothing, because there is nothing near to pick.

LoadAreaes has the opposite fault. It appends to areaes without clearing it, and its own comment admits that a second call loads each area twice. For a stage with three areas the first call gives 3 entries and the second gives 6, so the player would walk the same courses again after the third. With the new lines the list holds 3 after either call.

Clearing alone would not be enough. If the walk stood at position 2 before a reload, currentArea would still refer to an object that has left the list, and the next step would look at position 3 and report the end. So a reload also puts areaIndex back to -1 and currentArea back to null, the state a new stage starts in. I leave the wave counters out of it, since they are not a position in the list.

I build the new areas in a separate list and swap them in only when all of them exist. If building one of them throws during a reload, the stage keeps the list and position it had instead of a half-filled mixture. The swap uses Clear and AddRange on the same list object, so any subclass holding a reference to areaes keeps seeing the current contents.

I deliberately do not clear the list in LoadTypeAreaes. It adds a single area per call, so a subclass may well call it several times to put together a sequence, and clearing would leave only the last one. The comment now says that it adds behind what is already loaded. The reverse order, a mode load followed by LoadAreaes, would now drop the earlier area; that reads as right for a method that loads the stage's whole list, but it still has to be checked that no subclass depends on the combination.

That appending behaviour is what exposes the fault in Next. It raises areaIndex before testing it and leaves it raised when it returns null. With one area loaded, First sets the index to 0, Next makes it 1 and returns null, and another Next makes it 2. If a second area is then added at position 1, the following Next looks at 3 and returns null, so the new area is never reached. With the new lines the index stays at 0 through both null results, and the following Next returns the area at position 1.

First has a smaller version of this. It writes 0 to areaIndex before reading the list, so on an empty list the exception leaves the index claiming an area that was never entered, and an area added afterwards at position 0 would be skipped by Next. Reading the area first and storing the index second fixes that. First still throws on an empty list, because that is its stated behaviour and I have no reason to hide a stage without areas.

For existing subclasses the ordinary path is the same. I know they call LoadAreaes and also LoadTypeAreaes with eInGameMode.GuardianRaid and -1; on a new stage the former fills an empty list exactly as before, and the latter gives the same pick whenever the position exists. The one detail a subclass could notice is that the protected areaIndex no longer exceeds the last position after the end is reached. Code that reads it as an end marker seems unlikely, but a search for it is worth doing. The comments on the field, the loaders and the class need to say all this, since several of them describe the old behaviour.

Tests should pin down the values above: one area with a dungeon gives that area, three areas with nIndex 7 give the third and with -4 the first, and an empty mode gives none. For the stage's own list, loading three areas twice should leave three, with Current null and Next returning the first. For the walk, two calls to Next past the end followed by another mode load should make the new area the next one returned, and a First that throws on an empty list should not cause the area loaded after it to be missed.

@@ -1,6 +1,7 @@
 /*
  * An abstract stage holds an ordered list of StageArea objects loaded from the stage area table
- * and is walked with First and Next. It also keeps wave counters and a static singleton slot that
+ * and is walked with First and Next. Loading the stage's own list replaces the areas and restarts
+ * the walk; loading by game mode adds one area. It also keeps wave counters and a static singleton slot that
  * only subclasses can set. Each StageArea picks one random trigger code from its data when built
  * and looks up that map trigger. Subclasses provide stage details through virtual getters whose
  * defaults are zero, false or 1.0.
@@ -25,7 +26,8 @@
 
         protected List<StageArea> areaes = new List<StageArea>();
         /// <summary>
-        /// The index is -1 until First or Next is called.
+        /// The position of currentArea in areaes. It is -1 until First or Next finds an area, and
+        /// again after LoadAreaes. Walking never moves it past the last area.
         /// </summary>
         protected int areaIndex = -1;
         protected StageArea currentArea;
@@ -40,19 +42,21 @@
         /// Throws when no areas are loaded.
         /// </summary>
         public StageArea First() {
+            // Read the area before storing the index, so a throw leaves the walk where it was.
+            currentArea = areaes[0];
             areaIndex = 0;
-            currentArea = areaes[areaIndex];
             return currentArea;
         }
 
         public StageArea Next() {
-            // The index keeps growing past the end. Once Next returns null it stays null, and
-            // Current keeps the last area.
-            areaIndex++;
-
-            if (areaIndex >= areaes.Count) { return null; }
-
-            currentArea = areaes[areaIndex];
+            // At the end both the index and Current stay on the last area. Next keeps returning
+            // null until another area is loaded behind it, which is then the next one.
+            int nextIndex = areaIndex + 1;
+
+            if (nextIndex >= areaes.Count) { return null; }
+
+            currentArea = areaes[nextIndex];
+            areaIndex = nextIndex;
             return currentArea;
         }
 
@@ -88,7 +92,9 @@
         }
 
         /// <summary>
-        /// Adds to areaes without clearing it, so calling this twice loads each area twice.
+        /// Replaces the contents of areaes with the stage's own areas and restarts the walk, so
+        /// First or Next leads to the first area again. If building an area throws, the previous
+        /// list and position are kept.
         /// </summary>
         protected void LoadAreaes() {
             // 1. 데이터 테이블로 부터 해당 스테이지의 Area 리스트를 얻는다.
@@ -98,15 +104,23 @@
             areaDatas = areaDatas.OrderBy(area => area.courseNumber).ToList();
 
             // 2. areaData를 기반으로 내부 리스트에 읽어 놓는다.
+            List<StageArea> loadedAreaes = new List<StageArea>();
             foreach (GameDatascript.StageArea areaData in areaDatas) {
                 StageArea stageArea = new StageArea(areaData, this);
-                areaes.Add(stageArea);
-            }
-        }
-
-        /// <summary>
-        /// Loads one area from the mode's list, sorted by course number. nIndex -1 picks a random
-        /// index in [0, size), unless a dungeon is in use, which forces index 1.
+                loadedAreaes.Add(stageArea);
+            }
+
+            // 3. 기존 리스트를 교체하고 진행 위치를 초기화한다.
+            areaes.Clear();
+            areaes.AddRange(loadedAreaes);
+            areaIndex = -1;
+            currentArea = null;
+        }
+
+        /// <summary>
+        /// Adds one area from the mode's list, sorted by course number, behind the areas that are
+        /// already loaded. PickTypeAreaIndex decides which one. Nothing is added when the mode has
+        /// no areas.
         /// </summary>
         protected void LoadTypeAreaes(TableEnum.eInGameMode inGameMode, int nIndex = -1) {
             // 1. 데이터 테이블로 부터 해당 스테이지의 Area 리스트를 얻는다.
@@ -115,36 +129,32 @@
             // 1.1 코스 번호를 기준으로 정렬한다.
             areaDatas = areaDatas.OrderBy(area => area.courseNumber).ToList();  // 오름
 
-            int size = areaDatas.Count();
-
-            if (size > 0) {
-                int index = 0;
-
-                if (nIndex == -1) {
-                    index = UnityEngine.Random.Range(0, size);
-
-                    if (EodSceneManager.Get.IsUseDungeon()) {
-                        // With only one area, index 1 matches nothing and no area is added. The
-                        // same happens for an explicit nIndex outside the list.
-                        index = 1;
-                    }
+            // 2. 선택된 Area 하나만 내부 리스트에 추가한다.
+            if (areaDatas.Count > 0) {
+                // Example: with 3 areas and index 2, the third area by course number is added.
+                int index = PickTypeAreaIndex(areaDatas.Count, nIndex);
+                areaes.Add(new StageArea(areaDatas[index], this));
+            }
+        }
+
+        /// <summary>
+        /// Returns a valid position in a mode's list of size areas, where size is at least 1.
+        /// nIndex -1 picks a random position, unless a dungeon is in use, which asks for index 1.
+        /// A position outside the list becomes the nearest one inside it.
+        /// </summary>
+        private int PickTypeAreaIndex(int size, int nIndex) {
+            int index = nIndex;
+
+            if (nIndex == -1) {
+                index = UnityEngine.Random.Range(0, size);
+
+                if (EodSceneManager.Get.IsUseDungeon()) {
+                    index = 1;
                 }
-                else {
-                    index = nIndex;
-                }
-
-                int i = 0; 
-                // Example: with 3 areas and index 2, the third area by course number is added.
-                foreach (GameDatascript.StageArea areaData in areaDatas) {
-                    if (i == index) {
-                        StageArea stageArea = new StageArea(areaData, this);
-                        areaes.Add(stageArea);
-                        break;
-                    }
-
-                    i = i + 1;
-                }
-            }
+            }
+
+            // With only one area, the dungeon's index 1 becomes 0.
+            return UnityEngine.Mathf.Clamp(index, 0, size - 1);
         }
 
         #endregion
